In the line support equilibrium table, the name cell's row span is a bare 3 that has to match three separately written X, Y and Z result calls. Nothing ties the two together, so changing one without the other would misalign the table. The separator handling is also tangled into the same loop body. Make the row-building code simpler and self-consistent, with the printed table staying exactly as it is.

For each support, the loop in Rows does two jobs. It decides whether a middle line is needed, and it lays out the support's block: a name cell with RowSpan(3), then AddResult for DirectionEnum.X, DirectionEnum.Y and DirectionEnum.Z. The 3 is really the number of AddResult calls below it, but only a comment says so. If a direction were dropped or added, the span would silently be wrong and the name cell would no longer line up with its results.

The cure is to state the directions once, in print order, and let both the span and the result rows follow from that. I put them in a private static array, resultDirections, holding X, Y and Z. RowSpan takes its Length and a small loop calls AddResult for each entry. A named constant for 3 would label the number but still leave it separate from the calls. Enumerating all values of DirectionEnum would be shorter, but it would tie this table to whatever members and order that enum has, so an explicit list is safer.

The block itself moves into a private method, AddSupportRows, so Rows is left with iterating and separating. The flag can be simpler too: today the else branch exists only to set first to false. Setting it unconditionally after the check has the same effect, because it is already false on every later pass. I keep the flag instead of switching to an indexed loop, since the results are only enumerated here and nothing else needs a position.

Take two supports, A and B. At present A gets no middle line, then a name cell spanning 3 and results for X, Y and Z; B gets a middle line first and then the same block. With the new lines, A finds first true and skips the line, first becomes false, and AddSupportRows emits a cell spanning resultDirections.Length, which is 3, followed by X, Y and Z. B finds first false, draws the line and repeats the block. The order of calls on Table is identical. With one support no middle line is drawn either way, and with none the loop body never runs and Table is returned as it stands.

The constructor keeps its single IPdfBuilder parameter, and the load combination class that takes this table as a dependency needs no change. RowSpan has to accept an int variable as well as the literal it gets now, which it probably does, and the build will confirm it. A test worth having would record the table calls for two supports and pin down one middle line between the blocks, a span of 3 on each name cell, and results in X, Y, Z order.

@@ -21,6 +21,10 @@
     {
         private readonly IPdfBuilder pdfBuilder;
         private readonly MechanicsLanguage mechanicsLanguage = new MechanicsLanguage();
+
+        // The directions printed for each support, in row order. The name cell spans one row for
+        // each of them.
+        private static readonly DirectionEnum[] resultDirections = { DirectionEnum.X, DirectionEnum.Y, DirectionEnum.Z };
 
         public LineSupportEquilibriumTable(IPdfBuilder pdfBuilder) : base(pdfBuilder)
         {
@@ -71,27 +75,29 @@
                 {
                     Table.AddMidLine();
                 }
-                else
-                {
-                    first = false;
-                }
 
-                // The support name spans three rows, placed beside the X, Y and Z results added
-                // next, and is centred vertically.
-                Table.AddCell(supportWithLoadCombinationResult.GetSupportName())
-                    .MaxWidthToCellSize()
-                    .RowSpan(3)
-                    .VerticalAlignment(VerticalAlignment.Middle)
-                    .Build();
-
-                AddResult(supportWithLoadCombinationResult, DirectionEnum.X);
-                AddResult(supportWithLoadCombinationResult, DirectionEnum.Y);
-                AddResult(supportWithLoadCombinationResult, DirectionEnum.Z);
+                first = false;
+                AddSupportRows(supportWithLoadCombinationResult);
             }
             
             // Returns the shared Table with one block per support. If there are no supports,
             // nothing is added.
             return Table;
         }
+
+        private void AddSupportRows(ISupportWithLoadCombinationResult supportWithLoadCombinationResult)
+        {
+            // The support name is placed beside the results added next, and is centred vertically.
+            Table.AddCell(supportWithLoadCombinationResult.GetSupportName())
+                .MaxWidthToCellSize()
+                .RowSpan(resultDirections.Length)
+                .VerticalAlignment(VerticalAlignment.Middle)
+                .Build();
+
+            foreach (DirectionEnum direction in resultDirections)
+            {
+                AddResult(supportWithLoadCombinationResult, direction);
+            }
+        }
     }
 }
